Saved instrument choices are read back from the player profile as plain numbers and turned into lead, guitar, backing or percussion values without checking that such a choice exists. If the enum has no member for a saved number, the audio session and the options screen receive a meaningless instrument, and copying the settings passes it on. Reading any of the four choices should give the normal default for that instrument in this case, in copies and snapshots too. Valid saved choices must read as they do today, and reading alone must not alter the profile.

Each of the four getters in the persistent configuration does the same thing: it asks PlayerProfile.GetProperty for an int under the instrument's key, hands over the default as an int, and casts whatever returns to the enum. A C# cast from int to an enum never fails. If the number has no member behind it, the result is still a value of that enum type, only one that equals none of its names. The default covers the case where nothing is saved; it does nothing for a saved number that has stopped making sense.

Such numbers can plausibly get in. The comment above the lead getter already admits that the choices are stored as ints and that renumbering a member shifts the meaning of old data. Removing a member, or opening a profile saved by a build with more members, goes one step further: the number maps to nothing at all. The setters also store any value cast to int, so a caller that casts an out-of-range number, as the options screen could when it turns its vocal selection into a LeadConfiguration, would save it without complaint.

The consequences show up in the callers. The options screen casts the percussion and guitar choices back to int to pick the selected entry, and it turns the bass toggle on whenever the backing choice differs from None. An unknown percussion number therefore goes to the selector as an index that probably has no entry, and an unknown backing number shows bass as on although no real backing instrument is chosen. What the audio session does with an unknown value I still have to check, but nothing good is likely.

Take 99 saved under the percussion key, assuming no percussion member has that value. Today the getter returns (PercussionConfiguration)99. With the check in place, 99 is found to be undefined and the getter returns DefaultPercussionConfiguration, which is Drums. If instead the saved number is the one for Drums, or for any other member, the value passes the check and comes back exactly as before. If nothing is saved, I expect GetProperty to hand back the default it was given, and that is also what the getter returns.

I want the check at the point of reading, not in the setters. Guarding the setters would do nothing for numbers already sitting in a profile, and those are the harder case. It would also change what a write does, which nobody needs. The reading side catches every source of a bad number, whichever way it got there.

The getters should not repair the profile either. Writing the default back from a getter would turn a harmless read into a save, and it would destroy a number that a newer build might understand perfectly well. So the saved number stays until someone sets that property. Assign is the natural way for that to happen: copying a persistent configuration onto another now writes the default in place of the unknown number, and a snapshot made through the copy constructor holds the default as well. That makes the constructor's comment about taking the stored values slightly wrong, so it has to say what it now carries.

The test itself is the same for all four enums, so one small generic helper serves them. I pass Enum.IsDefined the already cast enum value and not the raw int, because with an int it throws when the enum's underlying type is something else. Passing the enum value works for any underlying type. I write System.Enum in full so that no new using directive is needed next to UnityEngine.

The default deserves a little care. The lead and guitar defaults consult AppSettings, and each getter needs its default twice now: once for GetProperty and once as the fallback. I hold it in a local so both uses see the same value and AppSettings is read once per access, as before. The lead default is itself a cast from defaultMelodyInstrument, so it could in theory be undefined too. The helper returns it unchanged in that case, which is what an unsaved lead choice gives today; correcting a bad app setting is a separate matter.

Two limits are worth stating. Enum.IsDefined rejects combined flags, so this relies on the four enums being plain lists of choices. Their use as selector indexes and single picks says they probably are, but I should confirm it at their declarations. The call also uses reflection and boxing, so it costs more than a cast. That is fine for settings read when a screen opens or a session is configured, and would only matter if something polled these properties every frame.

A test should save an undefined number under each of the four keys, with and without an identifier, and expect the matching default while the saved number stays as it was. It should also check that every defined member survives a set and a get, None for guitar included, since a real None must never be mistaken for a missing choice. Finally, assigning a persistent configuration with an unknown number to an in-memory one should yield the default there.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Copy constructor; reading from a persistent source takes a snapshot of its stored values at
-    /// this moment.
+    /// Copy constructor; reading from a persistent source takes a snapshot of its values at this
+    /// moment, with the default in place of any saved number that matches no enum member.
     /// </summary>
     public AudioSessionInstrumentConfiguration(IAudioSessionInstrumentConfiguration rhs)
     {
@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// These defaults are handed to PlayerProfile.GetProperty with each key, and the lead and
-    /// guitar defaults are read from AppSettings on every access. The guitar default is
+    /// These defaults are handed to PlayerProfile.GetProperty with each key, and they also stand
+    /// in for a saved number that matches no member of its enum. The lead and guitar defaults
+    /// are read from AppSettings on every access. The guitar default is
     /// Backing12String when backing guitar is enabled by default, otherwise Backing6String.
     /// </summary>
     public static LeadConfiguration DefaultLeadConfiguration { get { return (LeadConfiguration)AppSettings.Instance().defaultMelodyInstrument; } }
@@ -79,26 +80,47 @@
     public virtual LeadConfiguration LeadConfiguration
     {
         // Enum values are stored as int, so renumbering an enum member changes which choice
-        // existing saved values map to.
-        get { return (LeadConfiguration)PlayerProfile.GetProperty(IdentifierForKey(LeadConfigurationKey), (int)DefaultLeadConfiguration); }
+        // existing saved values map to. A saved number that matches no member at all is read as
+        // the default; this holds for all four properties.
+        get
+        {
+            LeadConfiguration defaultValue = DefaultLeadConfiguration;
+            LeadConfiguration stored = (LeadConfiguration)PlayerProfile.GetProperty(IdentifierForKey(LeadConfigurationKey), (int)defaultValue);
+            return DefinedOrDefault(stored, defaultValue);
+        }
         set { PlayerProfile.SetProperty(IdentifierForKey(LeadConfigurationKey), (int)value); }
     }
     
     public virtual GuitarConfiguration GuitarConfiguration
     {
-        get { return (GuitarConfiguration)PlayerProfile.GetProperty(IdentifierForKey(GuitarConfigurationKey), (int)DefaultGuitarConfiguration); }
+        get
+        {
+            GuitarConfiguration defaultValue = DefaultGuitarConfiguration;
+            GuitarConfiguration stored = (GuitarConfiguration)PlayerProfile.GetProperty(IdentifierForKey(GuitarConfigurationKey), (int)defaultValue);
+            return DefinedOrDefault(stored, defaultValue);
+        }
         set { PlayerProfile.SetProperty(IdentifierForKey(GuitarConfigurationKey), (int)value); }
     }
 
     public virtual BackingConfiguration BackingConfiguration
     {
-        get { return (BackingConfiguration)PlayerProfile.GetProperty(IdentifierForKey(BackingConfigurationKey), (int)DefaultBackingConfiguration); }
+        get
+        {
+            BackingConfiguration defaultValue = DefaultBackingConfiguration;
+            BackingConfiguration stored = (BackingConfiguration)PlayerProfile.GetProperty(IdentifierForKey(BackingConfigurationKey), (int)defaultValue);
+            return DefinedOrDefault(stored, defaultValue);
+        }
         set { PlayerProfile.SetProperty(IdentifierForKey(BackingConfigurationKey), (int)value); }
     }
 
     public virtual PercussionConfiguration PercussionConfiguration
     {
-        get { return (PercussionConfiguration)PlayerProfile.GetProperty(IdentifierForKey(PercussionConfigurationKey), (int)DefaultPercussionConfiguration); }
+        get
+        {
+            PercussionConfiguration defaultValue = DefaultPercussionConfiguration;
+            PercussionConfiguration stored = (PercussionConfiguration)PlayerProfile.GetProperty(IdentifierForKey(PercussionConfigurationKey), (int)defaultValue);
+            return DefinedOrDefault(stored, defaultValue);
+        }
         set { PlayerProfile.SetProperty(IdentifierForKey(PercussionConfigurationKey), (int)value); }
     }
 
@@ -113,6 +135,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the stored choice when its enum has a member with that value, otherwise the
+    /// default. The saved number is left alone, so a build that knows it can still read it.
+    /// </summary>
+    private static TConfiguration DefinedOrDefault<TConfiguration>(TConfiguration stored, TConfiguration defaultValue)
+        where TConfiguration : struct
+    {
+        if (System.Enum.IsDefined(typeof(TConfiguration), stored))
+        {
+            return stored;
+        }
+
+        return defaultValue;
+    }
+
     private string IdentifierForKey(string key)
     {
         // For example, identifier song42 with LeadConfigurationKey gives
